The victim highlight in a kill feed row has an authored final alpha, 0.4 by default, but it has no effect: the highlight fades up to full strength and stays there for as long as the row is updated. Designers should be able to have the highlight stay at full for a chosen time and then ease down to that final alpha, so that a new kill draws the eye and an older row calms down. It must be opt-in per row, since rows set up today must look exactly as they do now.

The highlight settings carry four values: an alpha scaler, a final alpha, a start offset and a duration. The update takes the message timer, subtracts StartOffset, divides by Duration, clamps the result between 0 and 1 and passes it straight to SetAlphaScale. FinalAlpha never enters that calculation. Someone tuning a row can move the value in the inspector and nothing on screen changes, which is a misleading control as well as a missing effect.

With the default values, StartOffset is 1, Duration is 1 and FinalAlpha is 0.4. At a timer of 1.5 the highlight gets 0.5, at 2 it gets 1, and at 3.5 the clamp still gives 1. Nothing brings it back down, however long the message goes on being updated. The name and the default of 0.4 suggest that the highlight was probably meant to come to rest somewhere below full, and that is the behaviour I want to make available.

The shortest route would be to fade from 0 to FinalAlpha instead of from 0 to 1. I reject it for two reasons. It would dim every existing row to 0.4 at once, because that default is already in place wherever nobody has touched it. It would also lose the moment of full strength that makes a fresh kill stand out. The useful shape is a rise to full, a pause, and then a gentle drop to the resting level.

That shape needs two more authored times, one for the pause at full and one for the drop. I add them as HoldDuration and SettleDuration, both zero by default. A settle duration of zero or less means there is no settle at all. The other reading of zero would be an instant snap to FinalAlpha, but that would change every row that exists today, so zero has to mean off. A designer who wants something close to a snap can enter a very small value.

The new defaults also matter for prefabs that were saved before these values existed. Their data has no entry for either one, so they should come up as zero and take the early return, which hands back the same clamped fraction as now. FinalAlpha stays unused for those rows, and I say so in its tooltip so that the inspector no longer suggests an effect that isn't there.

I put the calculation in a small static helper, GetHighlightAlphaScale, that takes the highlight settings and the elapsed time and returns a number. Three phases written inline in the update would bury the simple call to the scaler. A pure function also keeps an important property: the animation depends only on the timer, with no stored phase or start time. Rows are reused by the message control, which resets the victim part and attaches a new victim when it differs, so a remembered phase could leak from one message into the next. With everything derived from the timer, a new message with a fresh timer simply starts the fade again, and neither Reset nor AttachEntrant has to know about the settle.

Take a row with the default fade and with a hold of 1 and a settle of 1. At a timer of 1.5 the result is 0.5, as before. At 2.5 the fade is complete and the settle time is 1.5 minus 1 minus 1, which is below zero, so the highlight is held at 1. At 3.5 the settle is halfway and the value is 0.7, where the present code gives 1. At 4 and beyond it is 0.4 and stays there. With the settle duration left at zero, all four of those times give what they give today.

One odd input is a negative hold. The drop then begins before the rise has finished. I blend from the current fade value rather than from a fixed 1, so the result stays continuous instead of jumping up to full at that point. That makes a negative hold a harmless overlap, and I see no need to forbid it. A Duration of zero is divided exactly as it is now; I leave that alone, because it has nothing to do with this need.

The null check on AlphaScalar stays, and the value is now worked out only when there is a scaler to receive it. The icon scale is not touched. The description at the top of the file mentions only a highlight fade, so it has to cover the optional hold and settle as well.

A test should pin down the disabled case first: with a settle duration of zero, the values before, during and after the fade match the plain clamped fraction, whatever FinalAlpha holds. Then, with the hold and settle above, it should check 1 at 2.5, 0.7 at 3.5 and 0.4 at 5, allowing a small float tolerance. Running the timer back to 0 on the same row should give 0 again, which proves that no state is carried over.

@@ -2,7 +2,8 @@
  * Shows the victim half of a kill feed row. AttachEntrant tints the row's images in the entrant's
  * team colour and hands the entrant to the details widget. UpdateComponent is driven by the
  * message's elapsed timer, from which it derives an icon pop-in scale and a highlight fade, so
- * both animations depend only on that timer.
+ * both animations depend only on that timer. The highlight can optionally hold at full strength
+ * after its fade and then settle to a resting alpha.
  */
 using System;
 using Engine;
@@ -44,6 +45,7 @@
 			private UiAlphaScale m_alphaScalar = null;
 
 			[SerializeField]
+			[Tooltip("Alpha scale the highlight rests at after settling. Unused while Settle Duration is zero.")]
 			private float m_finalAlpha = 0.4f;
 
 			[SerializeField]
@@ -52,10 +54,20 @@
 			[SerializeField]
 			private float m_duration = 1.0f;
 
+			[SerializeField]
+			[Tooltip("Time the highlight stays at full strength between the fade and the settle.")]
+			private float m_holdDuration = 0.0f;
+
+			[SerializeField]
+			[Tooltip("Time taken to move from full strength to Final Alpha. Zero keeps the highlight at full.")]
+			private float m_settleDuration = 0.0f;
+
 			public UiAlphaScale AlphaScalar { get { return m_alphaScalar; } }
 			public float FinalAlpha { get { return m_finalAlpha; } }
 			public float StartOffset { get { return m_startOffset; } }
 			public float Duration { get { return m_duration; } }
+			public float HoldDuration { get { return m_holdDuration; } }
+			public float SettleDuration { get { return m_settleDuration; } }
 		}
 		[SerializeField]
 		private HighlightAnimation m_highlightAnimation = new HighlightAnimation();
@@ -102,6 +114,27 @@
 			AttachEntrant(null);
 		}
 
+		/// <summary>
+		/// Alpha scale of the highlight at the given elapsed time. It rises linearly from 0 to 1 over
+		/// Duration, stays there for HoldDuration, then moves linearly to FinalAlpha over
+		/// SettleDuration and rests. Without a settle duration it stays at 1.
+		/// </summary>
+		private static float GetHighlightAlphaScale(HighlightAnimation highlight, float messageTimer)
+		{
+			float fadeTimer = messageTimer - highlight.StartOffset;
+			float fadeProgress = GenericUtils.Clamp(fadeTimer / highlight.Duration, 0.0f, 1.0f);
+
+			if (highlight.SettleDuration <= 0.0f)
+				return fadeProgress;
+
+			float settleTimer = fadeTimer - highlight.Duration - highlight.HoldDuration;
+			float settleProgress = GenericUtils.Clamp(settleTimer / highlight.SettleDuration, 0.0f, 1.0f);
+
+			// Blending from the fade value rather than from 1 keeps the result continuous even if a
+			// negative hold makes the settle overlap the fade.
+			return Mathf.Lerp(fadeProgress, highlight.FinalAlpha, settleProgress);
+		}
+
 		public void UpdateComponent(KillFeedMessage message)
 		{
 			if (m_entrantDetails != null)
@@ -121,12 +154,12 @@
 
 			if (m_highlightAnimation != null)
 			{
-				float animTimeAlpha = 0.0f;
-				float animTimer = message.MessageTimer - m_highlightAnimation.StartOffset;
-				// Same 0–1 progress as the icon, but passed on linearly as the alpha scale.
-				animTimeAlpha = GenericUtils.Clamp(animTimer / m_highlightAnimation.Duration, 0.0f, 1.0f);
+				// Linear in every phase, unlike the eased icon scale.
 				if (m_highlightAnimation.AlphaScalar != null)
-					m_highlightAnimation.AlphaScalar.SetAlphaScale(animTimeAlpha);
+				{
+					float highlightAlpha = GetHighlightAlphaScale(m_highlightAnimation, message.MessageTimer);
+					m_highlightAnimation.AlphaScalar.SetAlphaScale(highlightAlpha);
+				}
 			}
 		}
 	}
